A caller that wants to react to any connection problem from OEParseHelm() has to compare against four separate codes, or hard-code the fact that the 50s are connection errors. Comparing with InvalidMonomerConnection alone silently misses the chain, monomer and R-group cases. The syntax, version and component errors in the 10s have the same problem.

Callers should be able to ask whether a code is a connection error, or whether it is one of the 10s, and get a plain yes or no. A code added later to either range should be recognised too. Existing codes and their values must stay as they are.

The codes already carry a grouping, but only in prose. The comment on Success says that codes are grouped by tens, that the 10s are syntax, version and component errors and the 50s are connection errors. Nothing a caller can invoke expresses that, so anyone who cares about the kind of failure rather than the exact code has to repeat the rule in their own code.

The connection range is where this bites. InvalidMonomerConnection is 50, and 51 to 53 refine it by pointing at the chain, the monomer or the R-group. Its name reads as the general case, so a test such as code == InvalidMonomerConnection looks complete. With 52, which is InvalidConnectionMonomerIdx, that test is false although the connection is exactly what failed. The correct version today is four comparisons or a bare numeric range.

I want two yes-or-no questions on the class that owns the codes: IsHelmFormatError for the 10s and IsConnectionError for the 50s. Both take the uint that the constants already use, so a caller can pass on a return code without conversion. The constructor is private, so they have to be static.

I considered a single method returning the first code of a group. It would be shorter, but it would answer HelmSyntaxError for a version or component error, which invites the reader to believe that the syntax itself is wrong. Separate predicates avoid giving one constant two meanings. Turning the constants into an enum would also change the type that callers use, which is far too much for this need.

For the test itself I compare tens: the code divided by ten against the group's first code divided by ten. The alternative is a range from InvalidMonomerConnection to InvalidConnectionRGroupIdx, which has to be revised whenever a code is added after 53. Since the stated rule is grouping by tens, dividing follows the rule directly. A small private helper keeps the arithmetic in one place, with the ten named as a constant.

Working through values: IsConnectionError(52) divides to 5, and 50 divides to 5, so the answer is true where the single comparison gave false. IsHelmFormatError(12) compares 1 with 1 and is true, while IsConnectionError(12) compares 1 with 5 and is false. For Success, which is 0, the quotient is 0 and both answers are false, so success can never be mistaken for either kind of error.

The consequence to be clear about is that unassigned numbers inside a range count as members. IsConnectionError(54) is true even though no constant has that value. I think that is right for a caller facing a newer parser, because it can still treat the failure as a connection failure. The codes 20, 30 and 40 answer false to both, so two false answers do not mean success; the comments should say so, and checking against Success remains the way to ask that.

The documentation needs to keep up. The overview at the top should point to the two questions, each deserves its own brief description in the same style as the flags, and the comments on Success and on 51 to 53 should direct readers to them instead of leaving the grouping as something to reimplement. The existing constants keep their names and values, so code that compares exact codes gets the same result as before.

A test should pin the edges of both ranges: 9 and 20 are outside the first while 10 and 19 are inside, and 49 and 60 are outside the second while 50 and 59 are inside. It should also check each of the four connection constants by name, and confirm that Success is false for both. The largest uint is worth including as well, though division cannot overflow there and it simply falls in neither group.

@@ -2,6 +2,10 @@
 /**
  \brief The OEHelmParsingReturnCode namespace defines a set of constants for
  indicating the status of a call to OEParseHelm() from a HELM string.
+
+ Use OEHelmParsingReturnCode::IsHelmFormatError() and
+ OEHelmParsingReturnCode::IsConnectionError() to test for a whole group of
+ related constants at once.
 */
 
 /**
@@ -60,11 +64,24 @@
  by OEParseHelm() when the R-group index does not reference a valid r-group.
 */
 
+/**
+ \brief The OEHelmParsingReturnCode::IsHelmFormatError() function tells whether a
+ code returned by OEParseHelm() belongs to the syntax, version and component
+ errors.
+*/
+
+/**
+ \brief The OEHelmParsingReturnCode::IsConnectionError() function tells whether a
+ code returned by OEParseHelm() belongs to the monomer connection errors, whether
+ or not it says which part of the connection failed.
+*/
+
 
 public class OEHelmParsingReturnCode {
   /// <summary>
   /// Codes are grouped by tens: 10s are syntax, version and component errors, 50s are connection
-  /// errors. Only zero means success.
+  /// errors. Test for these groups with IsHelmFormatError and IsConnectionError. 20, 30 and 40
+  /// stand alone and belong to neither. Only zero means success.
   /// </summary>
   public const uint Success = 0;
   public const uint HelmSyntaxError = 10;
@@ -76,11 +93,34 @@
   public const uint InvalidMonomerConnection = 50;
   /// <summary>
   /// 51 to 53 refine InvalidMonomerConnection by pointing at the part of the connection that
-  /// failed: the chain, the monomer or the R-group.
+  /// failed: the chain, the monomer or the R-group. Comparing with InvalidMonomerConnection
+  /// alone misses them; IsConnectionError covers all four.
   /// </summary>
   public const uint InvalidConnectionChainId = 51;
   public const uint InvalidConnectionMonomerIdx = 52;
   public const uint InvalidConnectionRGroupIdx = 53;
+  private const uint GroupSize = 10;
+
+  /// <summary>
+  /// True for every code in the 10s: HelmSyntaxError, HelmInvalidVersion, HelmInvalidComponent
+  /// and any code added to that group later. False does not mean success.
+  /// </summary>
+  public static bool IsHelmFormatError(uint code) {
+    return IsInGroupOf(code, HelmSyntaxError);
+  }
+
+  /// <summary>
+  /// True for every code in the 50s: InvalidMonomerConnection, the codes that refine it and any
+  /// code added to that group later. False does not mean success.
+  /// </summary>
+  public static bool IsConnectionError(uint code) {
+    return IsInGroupOf(code, InvalidMonomerConnection);
+  }
+
+  private static bool IsInGroupOf(uint code, uint firstCode) {
+    return code / GroupSize == firstCode / GroupSize;
+  }
+
   private OEHelmParsingReturnCode() {
   }
 }
